A patient's balance record gives four amounts by age and one total, but it cannot say how much is overdue. Finance charges work from a number of days past due, so anyone needing that figure must add up the right amounts by hand. The record should answer how much is more than a given number of days old. Amounts that may be younger than the cutoff must not be counted, recent credits must reduce the figure, and it must never fall below zero. A negative number of days is rejected. Existing balances and the total stay as they are.

The record carries Balance0_30, Balance31_60, Balance61_90 and Balance91Plus, each mapped to its own column, and a computed TotalBalance whose comment gives 100 + 50 + 0 + 25 as 175. Nothing around those members relates an amount to a cutoff in days. A caller who wants to know what is overdue has to know which properties to add, and has to work out the boundaries from the property names.

That matters because the surrounding program does think in cutoffs. FinanceChargeData is built from a PatientBalanceRecord together with an int called pastDueDays, and the manager that applies finance charges compares TotalBalance with a minimum balance. The total includes money that is only a few days old, so it is the wrong figure for any question about lateness. Whether those callers should move to a past-due figure is a separate decision, which still has to be checked with whoever owns the charging rules.

I want one method on the record, GetPastDueBalance, that takes the number of days and returns the overdue part. It belongs here because the split by age is this class's own data. A fixed property per cutoff would be simpler to read, but pastDueDays arrives as a plain int, so each caller would again need a switch to choose the property. A method keeps that choice in one place.

The rule is that an amount is past due when it is more than pastDueDays old. A bracket can be counted in full only when its first day lies beyond the cutoff, so I compare the cutoff with 31, 61 and 91, held as private constants beside the bracket properties. With a cutoff of 30, the test 30 < 31 holds and Balance31_60 counts. With a cutoff of 31 it does not, which is right, because part of that bracket may be exactly 31 days old.

Cutoffs that fall inside a bracket need a deliberate answer. For 45 days, Balance31_60 mixes amounts younger and older than the cutoff, and the record cannot tell them apart. Counting the whole bracket could call money overdue when it is not, and splitting it proportionally would invent a number. Leaving it out gives a figure that may be low but does not overstate lateness, which I think is the safer error when charges may follow from it.

The same reasoning applies above 90. At a cutoff of 90, Balance91Plus counts, because 90 is below 91. At 120 it does not, since that bracket has no upper end and could consist entirely of 95-day-old debt. The result is then zero, which a reader could mistake for nothing being owed, so the method's comment has to say plainly that a cutoff above 90 always gives zero.

Take the amounts from the comment on TotalBalance: 100, 50, 0 and 25. Today the record offers only the four amounts and 175, whatever cutoff the caller has in mind. With the method, a cutoff of 30 gives 50 + 0 + 25, which is 75. A cutoff of 60 gives 25, 45 also gives 25, and 120 gives 0. A cutoff of 0 gives 75 as well, because the youngest bracket covers days 0 to 30 and cannot be shown to be older than any cutoff.

Credits are the less obvious case. The manager subtracts a deleted amount straight from Balance0_30, so that bracket can go below zero. Suppose it holds -40 while Balance31_60 holds 100 and the rest are zero. The total is 60, and a plain sum of the older brackets at a cutoff of 30 would say 100 is overdue, more than the patient owes altogether. Capping the result at TotalBalance gives 60, which lets the newer credit offset the older debt.

If the credit is larger still, say -150 against the same 100, the total is -50 and the cap alone would return a negative past-due amount. That has no useful meaning as an overdue sum, so the result is floored at zero. The credit itself is not hidden by this, because TotalBalance still reports -50 to anyone who asks for it. The floor also covers older brackets that sum below zero by themselves.

A negative number of days is different from a large one, because there is no sensible reading of it. Without a check, -5 would pass every comparison and quietly behave like 0, hiding a caller's mistake. I throw ArgumentOutOfRangeException with the parameter name, the value and a short message. The file already imports System, so neither the exception nor Math needs anything further.

Existing callers should notice nothing. The four properties keep their names, types, accessors and column mappings, and TotalBalance keeps its meaning; only their comments grow to state which days each bracket covers and from which cutoffs it counts. The new figure is a method without a ColumnMapping, so I expect the persistence layer to ignore it, as it presumably does with the constants. The method reads the properties on each call, so an adjustment to Balance0_30 is reflected at once.

Tests can set the four properties directly, with no connection involved. They should pin the boundaries on both sides, at 30 and 31, 60 and 61, and 90 and 91, with distinct amounts in each bracket so that a wrong one shows. They should also cover 0, a mid-bracket cutoff such as 45, the partial credit that gives 60, the larger credit that gives zero, and the exception for -1. A final check that TotalBalance is still 175 for the example amounts guards the existing figure.

@@ -49,24 +49,43 @@
             get; set;
         }
 
+        // First day covered by each bracket that can be past due. The amounts arrive already
+        // grouped this way, so a cutoff inside a bracket cannot be resolved any further.
+        private const int FirstDayOf31_60 = 31;
+        private const int FirstDayOf61_90 = 61;
+        private const int FirstDayOf91Plus = 91;
+
+        /// <summary>
+        /// Amount that is 0 to 30 days old. Never counted as past due, but a credit here
+        /// (an amount below zero) reduces what is past due.
+        /// </summary>
         [ColumnMapping("balance_0_30_days")]
         public decimal Balance0_30
         {
             get; set;
         }
 
+        /// <summary>
+        /// Amount that is 31 to 60 days old. Past due for cutoffs up to 30 days.
+        /// </summary>
         [ColumnMapping("balance_31_60_days")]
         public decimal Balance31_60
         {
             get; set;
         }
 
+        /// <summary>
+        /// Amount that is 61 to 90 days old. Past due for cutoffs up to 60 days.
+        /// </summary>
         [ColumnMapping("balance_61_90_days")]
         public decimal Balance61_90
         {
             get; set;
         }
 
+        /// <summary>
+        /// Amount that is 91 or more days old. Past due for cutoffs up to 90 days.
+        /// </summary>
         [ColumnMapping("balance_91_plus_days")]
         public decimal Balance91Plus
         {
@@ -74,6 +93,8 @@
         }
 
         /// <summary>
+        /// Sum of all four brackets, whatever their age. For the overdue part alone use
+        /// GetPastDueBalance.
         /// Computed, not stored. Example: 100 + 50 + 0 + 25 gives 175.
         /// </summary>
         public decimal TotalBalance
@@ -82,6 +103,47 @@
             {
                 return Balance0_30 + Balance31_60 + Balance61_90 + Balance91Plus;
             }
+        }
+
+        /// <summary>
+        /// The part of the balance that is more than the given number of days old.
+        /// Computed, not stored. Example: 100, 50, 0 and 25 with a cutoff of 30 gives 75.
+        /// </summary>
+        /// <remarks>
+        /// A bracket counts only when all of it is older than the cutoff. A cutoff of 45
+        /// therefore gives the same result as 60, and a cutoff above 90 always gives zero.
+        /// Credits in the newer brackets are taken off the result.
+        /// </remarks>
+        /// <param name="pastDueDays">The cutoff in days, zero or more.</param>
+        /// <returns>The past due amount, never below zero.</returns>
+        public decimal GetPastDueBalance( int pastDueDays )
+        {
+            if ( pastDueDays < 0 )
+            {
+                throw new ArgumentOutOfRangeException( "pastDueDays", pastDueDays,
+                    "The number of days past due cannot be negative." );
+            }
+
+            decimal pastDue = 0m;
+
+            if ( pastDueDays < FirstDayOf31_60 )
+            {
+                pastDue += Balance31_60;
+            }
+
+            if ( pastDueDays < FirstDayOf61_90 )
+            {
+                pastDue += Balance61_90;
+            }
+
+            if ( pastDueDays < FirstDayOf91Plus )
+            {
+                pastDue += Balance91Plus;
+            }
+
+            // A credit in a newer bracket can bring the total below the older amounts. No more
+            // than the total is owed, so no more than that can be past due.
+            return Math.Max( 0m, Math.Min( pastDue, TotalBalance ) );
         }
 
         [ColumnMapping("last_payment_date")]
